The scene effect is meant to be visible only while the player is near, but the loading side ignores that. An effect that finishes loading after the player has walked away still appears, and a ChiJi refresh shows its circle at any distance. Refreshes that overlap each other or a normal load can also leave extra copies that nothing hides.

There should be one effect per object. A refresh should move the existing effect to the current circle instead of rebuilding it, and range should decide visibility. While the default-show switch is off, a refresh must still show the circle.

The class promises that the effect is seen only while the main player is near, and m_bShow is where that decision lives. Both load callbacks ignore it. OnEffectLoad finishes with SetActive(true), and so does OnEffectLoadByChiJi, whatever has happened since the load was queued. The load is asynchronous, so the player can easily leave range in between.

When that happens the state goes wrong in a lasting way. Update has already set m_bShow to false, at a moment when there was no instance to switch off. The instance then arrives and is made active. Update hides only on the change from shown to hidden, so the effect stays visible until the player comes back and leaves again.

The ChiJi refresh has a second problem. UpdateChiJiEffectAnQuanQu destroys the children and queues its own load of m_TabInfo.Path directly, never touching m_bLoading. The flag that exists to prevent a second load therefore knows nothing about this one. A normal load and a refresh can be under way together, and so can two refreshes, because destroying children does nothing to an instance that has not arrived yet.

Take two refreshes in quick succession, the first for an entry with PosX 40, PosY 60 and Radii 500, the second for one with PosX -10, PosY 25 and Radii 300. Under the present lines both loads are queued. If both finish after the second refresh, both callbacks look up the current entry, so two instances sit at (-10, 32, 25) with scale 3. m_ObjEffect points at the later one, and the earlier one is out of reach of the range check until another refresh clears the children.

One cure would be to number the loads and throw away results that are out of date. That works, but it still loads the same prefab again for every refresh and still leaves a gap with no circle while the load runs. The refresh uses the same path as the normal load, m_TabInfo.Path; the only differences are position, rotation and scale. So there is no need for a second instance at all: the one we have can be moved.

That makes the choice of table a piece of state rather than a choice of callback. I keep the entry picked by the last refresh in m_TabChiJi and let a single method, PlaceEffect, read it. If it is set, the ChiJi values apply; if it is null, m_TabInfo does. OnEffectLoad becomes the only callback, and a normal load that is still running when a refresh comes in simply lands on the circle. In the example above there is one load and one instance, at (-10, 32, 25) with scale 3.

The refresh then has three outcomes. If there is an instance, it is placed again and its active state follows m_bShow. If there is none and the effect should be showing, LoadEffect is asked for one, and it does nothing further if a load is already under way. If there is none and the effect should be hidden, nothing is loaded, because Update requests it when the player enters range, and PlaceEffect will then find the stored entry.

For the visibility side, suppose the switch is on, the player is out of range and a refresh arrives for PosX 40, PosY 60, Radii 500. Today the prefab loads and is switched on at (40, 32, 60) with scale 5, although m_bShow is false. With the new lines nothing appears. When the player walks in, m_bShow becomes true, the load runs, and the circle shows up at that same position and scale.

The master switch needs care. When m_bIsDefaultShow is false, Update returns at once, so nobody would ever turn m_bShow on, yet a refresh shows the circle today. Callers of the refresh may well depend on that for objects whose table keeps the switch off. So in that case the refresh sets m_bShow to true itself. This also leaves the flag honest: if the switch is turned on later with the player far away, the next Update sees a shown effect and hides it.

Clearing the children is worth keeping, since Init sets m_ObjEffect to null and an object that is initialised again may still carry an earlier instance. The call destroys everything under the object, though, including the instance I want to keep. Taking that instance out of the parent first and letting PlaceEffect put it back preserves the cleanup for every other child. Parent, position, rotation and scale are all written again, so the detour leaves no trace in the transform.

Storing the entry moves one lookup. Today the callback looks up ChiJiNowQuanId again when the load ends, and if no entry is found then, it returns with the new instance neither placed nor recorded. With the entry taken at the refresh, that case disappears. The price is that an id changing without a refresh no longer affects a running load. I think that is right, because a finished circle does not move without a refresh either. The ChiJiNowQuanId log line stays with the lookup, so it is now written when the refresh is accepted rather than when the load ends.

An empty load result is also uneven at present. OnEffectLoadByChiJi reads the transform of whatever it is handed, so a load without an object ends in an exception there. Going through OnEffectLoad gives the refresh the same quiet handling as a normal load, and a later refresh can try again. The remark in Update about when a failed load is retried should mention that route too.

Init has to clear m_TabChiJi so that an object set up from a new table row starts with that row's own placement, as it does now. ActiveScene fetches the component through a check-and-create call and then calls Init, so reuse is probably possible. Dispose drops the reference next to m_TabInfo. No public method changes its name or parameters. Two effects of reuse should still be checked in a scene: particles carry on instead of restarting when the circle moves, and the table's Distance has to be generous enough for a circle placed away from the object.

Tests should pin down four things. A load that ends after the player has left range yields an inactive effect, which becomes active on return without another load. Two refreshes before the first load ends leave exactly one child, placed from the second entry. A refresh with an instance present keeps that same instance and changes its local position and scale. A refresh with the switch off still shows the circle, and turning the switch on while the player is out of range hides it on the next Update.

@@ -1,10 +1,10 @@
 /*
  * Shows a table-configured scene effect only while the main player is near this object. The effect
- * prefab loads on first need, and after that it is only switched active or inactive. Init must run
+ * prefab loads on first need, and after that the one instance is only switched or moved. Init must run
  * before Update, because Update reads the player and cached transforms Init stores and the
- * distance in m_TabInfo. LoadEffect queues one asynchronous load, and its callback parents,
- * orients and scales the instance under this object. A second path reloads the same prefab through
- * the ChiJi table and places and sizes it from that table's current entry.
+ * distance in m_TabInfo. LoadEffect queues one asynchronous load, and its callback places the
+ * instance under this object: from m_TabInfo, or from the ChiJi entry chosen by the last
+ * UpdateChiJiEffectAnQuanQu.
  */
 using Games.LogicObj;
 using Shark;
@@ -31,10 +31,16 @@
 
     /// <summary>
     /// True from queueing a load until OnEffectLoad runs, so LoadEffect cannot queue a second load
-    /// in that time.
+    /// in that time. The ChiJi refresh loads through LoadEffect too.
     /// </summary>
     bool m_bLoading;
 
+    /// <summary>
+    /// ChiJi entry that places the effect, set by UpdateChiJiEffectAnQuanQu. While it is null,
+    /// m_TabInfo places the effect.
+    /// </summary>
+    Tab_ChiJiBase m_TabChiJi;
+
     public override void Awake()
     {
         m_bShow = false;
@@ -45,6 +51,7 @@
     {
         m_ObjEffect = null;
         m_TabInfo = null;
+        m_TabChiJi = null;
         m_TransPlayer = null;
         m_TransCached = null;
     }
@@ -54,6 +61,7 @@
     {
         m_TabInfo = vInfo;
         m_bIsDefaultShow = m_TabInfo.IsDefaultShow;
+        m_TabChiJi = null;
 
         m_ObjEffect = null;
 
@@ -85,7 +93,7 @@
             { 
                 // Set before the load finishes, so later frames do not request again; if the load
                 // returns no object, m_bShow stays true and a new load is tried only after the
-                // player leaves range and comes back.
+                // player leaves range and comes back, or on the next ChiJi refresh.
                 m_bShow = true;
 
                 if (m_ObjEffect == null)
@@ -141,10 +149,29 @@
         }
 
         m_ObjEffect = instGo;
-        // Parenting with a zero local position centres the effect on this object; the table's
-        // UpOrDownAngle and FaceDir become local pitch and yaw, and Scale is applied on all three
-        // axes.
+        PlaceEffect();
+
+        // The player may have left range while the load ran, so m_bShow decides here.
+        m_ObjEffect.SetActive(m_bShow);
+    }
+
+    //摆放特效
+    void PlaceEffect()
+    {
         m_ObjEffect.transform.parent = m_TransCached;
+
+        if (m_TabChiJi != null)
+        {
+            // The ChiJi entry's PosX and PosY give the local horizontal position at a fixed local
+            // height of 32; scale is Radii / 100, so Radii 500 gives a uniform scale of 5.
+            m_ObjEffect.transform.localPosition = new Vector3(m_TabChiJi.PosX, 32, m_TabChiJi.PosY);
+            m_ObjEffect.transform.localRotation = Quaternion.identity;
+            m_ObjEffect.transform.localScale = Vector3.one * m_TabChiJi.Radii / 100;
+            return;
+        }
+
+        // A zero local position centres the effect on this object; the table's UpOrDownAngle and
+        // FaceDir become local pitch and yaw, and Scale is applied on all three axes.
         m_ObjEffect.transform.localPosition = Vector3.zero;
 
         //配置表中获取倾角和朝向角度
@@ -155,39 +182,6 @@
         Vector3 scale = Vector3.one * m_TabInfo.Scale;
         //同理应用
         m_ObjEffect.transform.localScale = scale;
-
-        //显示
-        m_ObjEffect.SetActive(true);
-    }
-
-    /// <summary>
-    /// 这里临时处理赤鸡天翔景城的法阵显示问题
-    /// </summary>
-    /// <param name="path"></param>
-    /// <param name="instGo"></param>
-    /// <param name="paramData"></param>
-    void OnEffectLoadByChiJi(string path, GameObject instGo, EffectLogic.AddEffectData paramData, object scaleParam)
-    {
-        Tab_ChiJiBase tabData = DataInstance<Tab_ChiJiBase>.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.ChiJiNowQuanId);
-        Debug.LogError("ChiJiNowQuanId:" + GameManager.gameManager.PlayerDataPool.ChiJiNowQuanId);
-        if (tabData == null)
-        {
-            return;
-        }
-
-        m_ObjEffect = instGo;
-        m_ObjEffect.transform.parent = m_TransCached;
-        // The ChiJi entry's PosX and PosY give the local horizontal position at a fixed local
-        // height of 32; scale is Radii / 100, so Radii 500 gives a uniform scale of 5.
-        m_ObjEffect.transform.localPosition = new Vector3(tabData.PosX, 32, tabData.PosY);
-
-        Vector3 angle = new Vector3(0, 0, 0);
-        m_ObjEffect.transform.localRotation = Quaternion.Euler(angle);
-
-        Vector3 scale = Vector3.one * tabData.Radii / 100;
-        m_ObjEffect.transform.localScale = scale;
-
-        m_ObjEffect.SetActive(true);
     }
 
     public void SetDefaultShow(bool bShow)
@@ -210,17 +204,35 @@
             return;
         }
         
-        // Destroys every child of this object, including an effect loaded earlier, before the
-        // replacement is queued with OnEffectLoadByChiJi as its callback.
+        Debug.LogError("ChiJiNowQuanId:" + GameManager.gameManager.PlayerDataPool.ChiJiNowQuanId);
+
+        // PlaceEffect uses this entry from now on, also for a load that is still under way.
+        m_TabChiJi = tabData;
+
+        // With the master switch off Update never sets m_bShow, so the refresh shows the circle
+        // itself; with it on, the range check keeps that decision.
+        if (!m_bIsDefaultShow)
+        {
+            m_bShow = true;
+        }
+
+        // The current instance is taken out first so that only the other children are destroyed.
+        if (m_ObjEffect != null)
+        {
+            m_ObjEffect.transform.parent = null;
+        }
         NGUITools.DestroyChildren(rootObj.transform);
 
-        EffectLogic.AddEffectData paramData = 
-            new EffectLogic.AddEffectData(rootObj, null, null, null, 0, 0);
-
-        GameManager.gameManager.ABManager.AddLoadTask(   new EffectLoadTask().
-                CreateOne(m_TabInfo.Path, paramData,
-                        new EffectLoadTask.OnEffectLoad(OnEffectLoadByChiJi),
-                        rootObj, null));
+        if (m_ObjEffect != null)
+        {
+            PlaceEffect();
+            m_ObjEffect.SetActive(m_bShow);
+        }
+        else if (m_bShow)
+        {
+            // While hidden nothing is loaded here; Update does it when the player enters range.
+            LoadEffect();
+        }
     }
 
     public int GetTabId()
